The field selection in the select-fields dialog is only dependable while the table tree is fully loaded. Reading it during a load, or after a failed one, returns nothing even though fields were handed in. A reload throws away what the user ticked and brings back the original list. Assigning a new list on a loaded tree adds to the old ticks, and fields the database lacks vanish silently.

The selection, whole tables included, should survive loading, failure and a change of connection. Assigning a list should replace it, with null or empty clearing it. Anything not found should be available for display and retried on the next load.

The selection in this class lives in two places that do not know about each other. One is the `_checkedFields` list, which only the `CheckedFields` setter ever writes. The other is the set of ticks on the tree nodes, which is all that the `CheckedFields` and `CheckedTables` getters look at. As long as the tree is loaded and nobody reloads it, the difference hardly shows. In every other state one of the two is wrong.

The first failing state is loading. `LoadRootItems` clears `RootItems` and starts a background read. Suppose a caller hands in one field, Id of dbo.Orders, and reads `CheckedFields` back before the tables arrive. The getter enumerates an empty tree and returns an empty list. With the new getter the same read returns a list holding that one field, because an unloaded tree makes the kept list answer. After a load that ends in `ErrorLoadingTables` the present result is also empty, and there it lasts, so a dialog confirmed at that point probably wipes what was stored.

The second failing state is a reload. Say Id was handed in, and the user then unticks it, ticks Total in the same table and ticks the whole table dbo.Customers. When the connection changes, the nodes go and `TablesLoaded` calls `SelectFields(this._checkedFields)`, which still holds Id. The user sees Id ticked again and both of their own choices gone. Under the new lines the ticks are collected before `RootItems.Clear()`, so Total and dbo.Customers come back and Id stays off.

So I need one rule for who owns the selection at any moment. I add a flag, `_isTreeLoaded`: while it is false the kept lists are the selection, and while it is true the ticks are. `LoadRootItems` moves the selection from ticks to lists, and `TablesLoaded` moves it back. If a second load starts while the first is still running, the flag is already false, so nothing is collected from the empty tree and the kept lists survive untouched.

I could update `_checkedFields` on every tick instead, but that would need a change notification from each node, and nothing in these lines subscribes to one. Reading the ticks once, just before they disappear, needs only the `IsChecked`, `IsPopulated` and `Children` members that the helpers can walk. It also leaves one well-defined moment at which the two forms are exchanged.

Collecting the ticks by simply calling the `CheckedFields` getter is tempting, but that getter probably opens a ticked table to list its columns. A reload would then wait on a database read for every such table, against a connection the user may be replacing because it is troublesome. I therefore keep a ticked table as a table in `_checkedTables` and tick it again by its own path. A ticked node that is neither column nor table is a grouping level such as a schema; it has no path I can rebuild, so that one case still calls `ExpandAndWait` and keeps the tables inside.

Keeping a whole table assumes that a ticked table means all of its columns. `IsChecked` is nullable, so a table with only some columns ticked is probably null rather than true, and its columns are then collected one by one. That is worth checking against the node class. If `CheckedFields` is read during a reload, the kept tables still have to yield columns, so `GetPendingFields` asks the table service for them there, and only there.

Paths need a small rework. `SelectFields` builds the column path inline, with and without a schema segment. Tables now need the same rule, so it moves into `GetPath`, giving "/dbo/Customers" for a table and "/dbo/Orders/Id" for a column, or "/Orders/Id" when the schema name is empty. The resulting column paths are the same strings as today, and only the first item found is selected, as before. Fields are tried before tables, so a field keeps priority for the highlight.

The third gap is that `SelectFields` does nothing when `ExpandToItem` returns null. A column that has been renamed in the database simply is not ticked, and nobody is told. I record those in `_missingFields` and `_missingTables` and expose them as `MissingItems`, a list of paths, with a change notification. `CheckedFields` on a loaded tree still leaves them out, since a column that does not exist should not reach a query.

Those missing items matter for a second reason. Today, passing through a wrong database does no harm to the handed-in list, because `_checkedFields` is never overwritten. If I collected only the ticks, a visit to a database with none of the tables would empty the selection for good, which would be worse than now. `RememberSelection` therefore appends the missing items to the kept ones, and the next load tries them again. During that load `CheckedFields` includes them too, because nothing can say yet whether they exist.

Then there is assignment. With Id ticked on a loaded tree, assigning a list with only Total leaves both ticked today, while the same assignment before loading leaves only Total once the tree arrives. The new setter clears the ticks first, so both orders give Total alone. Null and an empty list currently return early and leave the ticks standing; now they clear them, which follows from treating assignment as replacement. `ClearChecks` goes from parent to child, so a parent that recomputes its state from its children should settle on false after the last one.

The order inside `TablesLoaded` is deliberate. Setting `IsLoadingTables` to false fires a notification before any tick is restored, and a listener might read the selection right then. I set `_isTreeLoaded` only after `ApplySelection`, so that listener gets the kept selection instead of a half-restored tree. `ErrorLoadingTables` needs no new statement, because the flag is still false, but I note there that this is intended.

The container registers `SelectFieldsPM` for `ISelectFieldsPM`, so the constructor and the existing members keep their signatures. `MissingItems` sits on the class and not on the interface. A view bound to the object can still reach it by name, because binding resolves against the runtime type, though the markup that shows it remains to be written. Restoring a column relies on its `Table` being filled in, which is probably so, since the present path building already depends on it for handed-in fields.

Tests should pin down the exchange between the two forms. Reading before the load and after a failed one returns the handed-in fields. A reload keeps a ticked column and a ticked table and does not revive an unticked one. Two loads in quick succession keep the selection. A field absent from one connection appears in `MissingItems` and is ticked again when the next connection has it, and assigning a list, an empty list or null on a loaded tree leaves exactly that selection.

@@ -25,7 +25,16 @@
 		private readonly IIconService _svcIcons;
 		private readonly ITableService _svcTables;
 		private IDatabaseConnection _database;
-		private IList<IColumn> _checkedFields;
+
+		// While the tree is not loaded these two lists are the selection; once it is loaded, the
+		// ticks in the tree are. A table is listed when it is ticked as a whole.
+		private IList<IColumn> _checkedFields = new List<IColumn>();
+		private IList<ITable> _checkedTables = new List<ITable>();
+		private bool _isTreeLoaded;
+
+		// The part of the selection that the loaded tree has no node for.
+		private IList<IColumn> _missingFields = new List<IColumn>();
+		private IList<ITable> _missingTables = new List<ITable>();
 
 		private bool _isLoadingTables;
 		private bool _isErrorLoadingTables;
@@ -62,6 +71,10 @@
 		// ------------------------------------------
 		protected override void LoadRootItems()
 			{
+			// The ticks go away with the nodes, so they have to be read first.
+			if (this._isTreeLoaded)
+				RememberSelection();
+			this._isTreeLoaded = false;
 			RootItems.Clear();
 			this.IsLoadingTables = true;
 			this.IsErrorLoadingTables = false;
@@ -71,6 +84,22 @@
 			new Action<int>(LoadTables).BeginInvoke(++this._currentThread, null, null);
 			}
 
+		private void RememberSelection()
+			{
+			var fields = new List<IColumn>();
+			var tables = new List<ITable>();
+			CollectSelection(this.RootItems, fields, tables);
+
+			// Items that this connection does not have stay in the selection, so passing through
+			// a wrong connection does not lose them.
+			fields.AddRange(this._missingFields);
+			tables.AddRange(this._missingTables);
+
+			this._checkedFields = fields;
+			this._checkedTables = tables;
+			SetMissingItems(new List<IColumn>(), new List<ITable>());
+			}
+
 		private void LoadTables(int iThread)
 			{
 			// There is no cancel of a thread, so running threads needs to abort.
@@ -113,39 +142,72 @@
 			 	RootItems.Add(new NavigableEntityPM(table, this, this._svcIcons, this) { IsChecked = false });
 
 			this.IsLoadingTables = false;
-			// Fields handed in before the tables arrived are re-applied here, once the tree has
-			// nodes to expand into.
-			SelectFields(this._checkedFields);
+			// The kept selection is applied here, once the tree has nodes to expand into. The tree
+			// counts as loaded only after that, so a reader in between gets the kept selection.
+			ApplySelection();
+			this._isTreeLoaded = true;
 			this.FirePropertyChanged("RootItems");
 			}
 
-		private void SelectFields(IList<IColumn> fields)
-			{
-			if (fields == null || fields.Count == 0)
-				return;
-
+		private void ApplySelection()
+			{
+			var missingFields = new List<IColumn>();
+			var missingTables = new List<ITable>();
+
+			// Only the first item that is found gets selected, so one node ends up
+			// highlighted however many are checked.
 			bool first = true;
-			foreach (var field in fields)
-				{
-				// See if the item exists
-				ITreeViewItemPM pm = null;
-				// Paths leave out the schema segment when the table has none, e.g. "/Orders/Id"
-				// against "/dbo/Orders/Id".
-				if (String.IsNullOrEmpty(field.Table.SchemaName))
-					pm = ExpandToItem("/" + field.Table.Name + "/" + field.Name);
+			foreach (IColumn field in this._checkedFields)
+				{
+				if (CheckItem(GetPath(field), first))
+					first = false;
 				else
-					pm = ExpandToItem("/" + field.Table.SchemaName + "/" + field.Table.Name + "/" + field.Name);
-
-				if (pm != null)
-					{
-					pm.IsChecked = true;
-					// Only the first field that is found gets selected, so one node ends up
-					// highlighted however many are checked.
-					if (first)
-						pm.IsSelected = true;
+					missingFields.Add(field);
+				}
+
+			foreach (ITable table in this._checkedTables)
+				{
+				if (CheckItem(GetPath(table), first))
 					first = false;
-					}
-				}
+				else
+					missingTables.Add(table);
+				}
+
+			SetMissingItems(missingFields, missingTables);
+			}
+
+		private bool CheckItem(string path, bool select)
+			{
+			// See if the item exists
+			ITreeViewItemPM pm = ExpandToItem(path);
+			if (pm == null)
+				return false;
+
+			pm.IsChecked = true;
+			if (select)
+				pm.IsSelected = true;
+			return true;
+			}
+
+		private static string GetPath(IColumn field)
+			{
+			return GetPath(field.Table) + "/" + field.Name;
+			}
+
+		private static string GetPath(ITable table)
+			{
+			// Paths leave out the schema segment when the table has none, e.g. "/Orders"
+			// against "/dbo/Orders".
+			if (String.IsNullOrEmpty(table.SchemaName))
+				return "/" + table.Name;
+			return "/" + table.SchemaName + "/" + table.Name;
+			}
+
+		private void SetMissingItems(IList<IColumn> fields, IList<ITable> tables)
+			{
+			this._missingFields = fields;
+			this._missingTables = tables;
+			this.FirePropertyChanged("MissingItems");
 			}
 
 		private void ErrorLoadingTables(string message, int iThread)
@@ -155,6 +217,7 @@
 				return;
 
 			this.IsLoadingTables = false;
+			// The tree does not count as loaded, so the kept selection waits for the next load.
 			this.IsErrorLoadingTables = true;
 			}
 
@@ -163,19 +226,34 @@
 		// ------------------------------------------
 		public IList<IColumn> CheckedFields
 			{
-			get { return EnumerateCheckedFields(this.RootItems).ToList(); }
+			get
+				{
+				if (!this._isTreeLoaded)
+					return GetPendingFields();
+				return EnumerateCheckedFields(this.RootItems).ToList();
+				}
 			set
 				{
-				// The list is applied right away for a tree that is already loaded and also kept
-				// for TablesLoaded to apply after a reload.
-				SelectFields(value);
-				this._checkedFields = value;
+				// The list replaces the whole selection. It is applied right away for a tree that
+				// is already loaded, otherwise TablesLoaded applies it.
+				this._checkedFields = value ?? new List<IColumn>();
+				this._checkedTables = new List<ITable>();
+				if (this._isTreeLoaded)
+					{
+					ClearChecks(this.RootItems);
+					ApplySelection();
+					}
 				}
 			}
 
 		public IList<ITable> CheckedTables
 			{
-			get { return EnumerateCheckedTables(this.RootItems).ToList(); }
+			get
+				{
+				if (!this._isTreeLoaded)
+					return new List<ITable>(this._checkedTables);
+				return EnumerateCheckedTables(this.RootItems).ToList();
+				}
 			}
 
 		// ==============================================================
@@ -215,6 +293,20 @@
 		// ==============================================================
 		//  Loading State
 		// ------------------------------------------
+		/// <summary>
+		/// Paths of the selected fields and tables that the loaded connection does not have,
+		/// e.g. "/dbo/Orders/Id".
+		/// </summary>
+		public IList<string> MissingItems
+			{
+			get
+				{
+				return this._missingFields.Select(field => GetPath(field))
+					.Concat(this._missingTables.Select(table => GetPath(table)))
+					.ToList();
+				}
+			}
+
 		public bool IsLoadingTables
 			{
 			get { return this._isLoadingTables; }
@@ -242,6 +334,59 @@
 		// ==============================================================
 		//  Helpers
 		// ------------------------------------------
+		private IList<IColumn> GetPendingFields()
+			{
+			var fields = new List<IColumn>(this._checkedFields);
+			foreach (ITable table in this._checkedTables)
+				{
+				// A table ticked as a whole stands for all of its columns.
+				this._svcTables.GetColumns(table);
+				if (table.Columns != null)
+					fields.AddRange(table.Columns.OfType<IColumn>());
+				}
+			return fields;
+			}
+
+		private void CollectSelection(IEnumerable<ITreeViewItemPM> items, IList<IColumn> fields, IList<ITable> tables)
+			{
+			foreach (NavigableEntityPM item in items.OfType<NavigableEntityPM>())
+				{
+				if (item.IsChecked == true)
+					{
+					if (item.Entity is IColumn)
+						{
+						fields.Add(item.Entity as IColumn);
+						continue;
+						}
+
+					// A ticked table is kept as a table, so a reload need not wait for its columns.
+					if (item.Entity is ITable)
+						{
+						tables.Add(item.Entity as ITable);
+						continue;
+						}
+
+					// Any other ticked item is a group, which is kept as the tables inside it.
+					if (!item.IsPopulated)
+						item.ExpandAndWait();
+					}
+
+				if (item.IsPopulated)
+					CollectSelection(item.Children, fields, tables);
+				}
+			}
+
+		private void ClearChecks(IEnumerable<ITreeViewItemPM> items)
+			{
+			foreach (NavigableEntityPM item in items.OfType<NavigableEntityPM>())
+				{
+				if (item.IsChecked != false)
+					item.IsChecked = false;
+				if (item.IsPopulated)
+					ClearChecks(item.Children);
+				}
+			}
+
 		private IEnumerable<IColumn> EnumerateCheckedFields(IEnumerable<ITreeViewItemPM> items)
 			{
 			// We need to look through all items, but we don't need to look through children/descendants of a checked item.
